Dressing a generated map makes avoidable garbage for every spawned piece. Each railing column away from a corner repeats the same corner and profile work, each wall or railing piece allocates a fresh renderer array, and each elevator piece searches the color list again, though none of these answers change between pieces of one map. Make the per-piece callbacks cheap, so that large rooms do not cause collection spikes while they spawn. The look of the map, which columns stay, and the random draws must not change. Profile values may be read once per theme roll.

The per-piece callbacks are the hot path here. Theme rolling and ApplyTheme probably happen once per map, while ProcessMapObject runs for each spawned piece, so anything allocated there is multiplied by the size of the room. The game master calls Initialialize, InitThematic and ApplyTheme in that order, which gives clear moments at which the inputs of the callbacks become fixed.

The worst offender is ConfigureRailingVisibility. For each railing column it calls MapCorners, an iterator method, so an enumerator object is created. It then passes a lambda that captures colPos to Any, which costs a closure and a delegate. If the column is not near a corner, it also builds a predicate and searches railingData for the current theme. The corners depend only on _mapConfig, and the chance depends only on _railingThemeID and the profile, so the work is identical for every column.

The second cost is in the major piece callback. With a color theme active, every wall and railing calls GetComponentsInChildren and receives a new Renderer array that is dropped straight after the loop. The piece ID is also compared against the three railing IDs twice. The comparisons are cheap, but one local bool makes the method shorter and lets both decisions share it.

The third is small but of the same nature. A Wall1 piece with an ElevatorController searches colorData and builds the same Vector4 that InitThematic has already written to the shared material. Keeping that vector in a field when it is first built removes the search, and it guarantees that the elevators and the material use one value.

For the corners I want a fixed array of four Vector3 values, filled on first use and marked stale whenever ApplyTheme stores a new config. Filling it directly in ApplyTheme is tempting, but that method has an early return that leaves _mapConfig at its default, and railings may still be processed after it. Today the corners then come from the default config passed through ToPinnedY. Filling on demand goes through exactly the same expressions, so I need no assumption about what ToPinnedY does with a zero vector.

The railing chance gets the same on-demand treatment, with a nullable float that InitThematic clears after rolling the railing theme. Resolving it eagerly in InitThematic would be simpler, but it would touch railingData even for a profile that never needs it. Some set-ups fill in only the color list, and a missing railing list should not start to fail at a point where it does no harm today. With the lookup delayed, it happens only when a column away from the corners is first met, which is also when the present code first reads the list for the chance.

I considered comparing squared distances with 4 to save the square root. That is the same test even in single precision: a squared distance one step below 4 has a root that rounds to just below 2, so the present check says near and the squared check would say near too. The gain is tiny next to the allocations, so I keep Vector3.Distance and the strict less-than against 2. Nothing about which columns are kept can then shift.

The random draw needs the same care. RGUtility.Chancef probably consumes a number from a generator that other code shares, so skipping it when the chance is 1 or 0 could change later results. I call it once for each column that is not near a corner, with the same argument as now, and never for a column near one.

Take an offset of (0,0,0) and a roomSize of (10,8). The corners are (0,0,0), (10,0,0), (10,0,8) and (0,0,8). A column at (9,0,7.5) is about 1.12 from the third corner. The present code finds that through the iterator and Any, and leaves the column active without touching the profile. The new loop meets the same corner at index 2 and returns early, with the same result and no garbage.

A column at (5,0,0) is 5 from the first two corners and about 9.43 from the others, so it is not near any. With a matching entry whose minorChanceA is 0.5, both versions call Chancef with 0.5 and hide the column if it returns false. With no matching entry both pass 1. The difference is that forty such columns search railingData forty times today and once afterwards.

For the renderers I use the overload of GetComponentsInChildren that fills a list. It skips inactive children just as the array form does, which matters because the railing step runs first and may have just deactivated a column: its renderers are left alone today and stay left alone. The list is cleared after the loop so that it does not hold on to destroyed renderers between maps. Assigning sharedMaterial should not call back into this class, so one list per controller is enough.

Caching makes staleness the main risk. If InitThematic runs again, the UV vector is overwritten and the chance is cleared; if ApplyTheme stores another config, the corners are recalculated. What does change is that someone editing minorChanceA or uvShift in the inspector while a map is still spawning no longer sees the later pieces pick it up. Half a map following one value and half another is hardly something to preserve, so reading once per theme roll is acceptable.

There is one assumption to check. The existing comment calls _mapConfig a copy, which suggests that MapConfig is a value type. If it were a reference type, a caller could alter roomSize after ApplyTheme and before the last railing, and the array would keep the size seen at the first one. I am relying on that comment, and I keep the field as the only source of the corners.

Tests should pin the outcome and not the caching itself. A column 1.12 from a corner stays active even when minorChanceA is 0, a column exactly 2 away is not treated as near, and a far column follows the chance. A second ApplyTheme with a different roomSize must move the protected corners, and a second InitThematic must pick up the chance of the newly rolled theme. For materials, a wall with several child renderers gets the shared one on all of them, and a small wall processed after a large one must leave the earlier renderers untouched.

@@ -108,10 +108,35 @@
 
     IMapGenerator       _mapGenerator;
     /// <summary>
-    /// Copy of the last patched config, read by MapCorners; it stays default until ApplyTheme gets
-    /// past its early return.
+    /// Copy of the last patched config, read by RefreshMapCorners; it stays default until
+    /// ApplyTheme gets past its early return.
     /// </summary>
     MapConfig           _mapConfig;
+
+    /// <summary>
+    /// Railing columns closer than this to a room corner are always kept.
+    /// </summary>
+    const float CornerKeepDistance = 2f;
+
+    /// <summary>
+    /// UV shift of the rolled color theme, set by InitThematic and reused for elevators.
+    /// </summary>
+    Vector4             _uvShift;
+    /// <summary>
+    /// minorChanceA of the rolled railing theme; null until the first column that needs it, and
+    /// cleared whenever the theme is rolled again.
+    /// </summary>
+    float?              _railingMinorChance;
+    /// <summary>
+    /// Room corners worked out from _mapConfig; valid only while _mapCornersReady is true.
+    /// </summary>
+    readonly Vector3[]  _mapCorners = new Vector3[4];
+    bool                _mapCornersReady;
+    /// <summary>
+    /// Reused by ApplySharedMaterial so that spawning a piece allocates no renderer array; empty
+    /// between calls.
+    /// </summary>
+    readonly List<Renderer> _rendererBuffer = new List<Renderer>();
 
     public Material SharedMaterial => _sharedMaterial;
 
@@ -139,12 +164,16 @@
         _wallThemeID        = RollThemeID(thematicProfile.wallChances);
         _railingThemeID     = RollThemeID(thematicProfile.railingChances);
 
+        // The stored chance belongs to the previously rolled railing theme.
+        _railingMinorChance = null;
+
         Debug.Log($"Thematic Initialize = color {_colorThemeID} _floor {_floorThemeID} _wall {_wallThemeID}");
 
         // The color entry with the rolled ID supplies the UV shift seen by every object later
         // moved onto the shared material.
         var colorData = thematicProfile.colorData.Find(x => x.themeID == _colorThemeID);
-        _sharedMaterial.SetVector("_UVShift", new Vector4(colorData.uvShift.x, colorData.uvShift.y, 0, 0));
+        _uvShift = new Vector4(colorData.uvShift.x, colorData.uvShift.y, 0, 0);
+        _sharedMaterial.SetVector("_UVShift", _uvShift);
     }
 
     private MapThemeID RollThemeID(List<ThematicChance> chances)
@@ -357,17 +386,21 @@
         }
 
         // mapConfig is passed by ref, so the caller sees the patched data; the stored copy gives
-        // MapCorners the room offset and size.
+        // RefreshMapCorners the room offset and size, and the old corners are now stale.
         mapConfig.mapData = patchedMapData;
         _mapConfig = mapConfig;
+        _mapCornersReady = false;
     }
 
     public void ProcessMapObject(GameObject gameObject, in MajorPiece majorPiece)
     {
+        PieceID pieceID = majorPiece.pieceID;
+        bool isRailing = pieceID == PieceID.RailingVerticalY ||
+                         pieceID == PieceID.RailingVerticalX ||
+                         pieceID == PieceID.Railing;
+
         // Railing columns are handled before, and independently of, the color theme.
-        if (majorPiece.pieceID == PieceID.RailingVerticalY || 
-            majorPiece.pieceID == PieceID.RailingVerticalX ||
-            majorPiece.pieceID == PieceID.Railing)
+        if (isRailing)
         {
             var railing = gameObject.GetComponent<Railing>();
             if (railing != null && railing.Column != null)
@@ -377,33 +410,69 @@
         }
 
         // 색상 변경
-        if (_colorThemeID != MapThemeID.Default)
-        {
-            // Walls and railings swap every child renderer, while props and floor pieces swap only
-            // the first renderer found.
-            if (majorPiece.pieceID == PieceID.Wall || 
-                majorPiece.pieceID == PieceID.RailingVerticalY || 
-                majorPiece.pieceID == PieceID.RailingVerticalX ||
-                majorPiece.pieceID == PieceID.Railing)
-            {
-                var renderers = gameObject.GetComponentsInChildren<Renderer>();
-                foreach(var renderer in renderers)
-                {
-                    renderer.sharedMaterial = _sharedMaterial;
-                }
-            }
-        }
+        // Walls and railings swap every child renderer, while props and floor pieces swap only
+        // the first renderer found.
+        if (_colorThemeID != MapThemeID.Default && (isRailing || pieceID == PieceID.Wall))
+        {
+            ApplySharedMaterial(gameObject);
+        }
+    }
+
+    private void ApplySharedMaterial(GameObject target)
+    {
+        // Inactive children are skipped, so a railing column hidden just before keeps its own
+        // material.
+        target.GetComponentsInChildren<Renderer>(_rendererBuffer);
+        for (int i = 0; i < _rendererBuffer.Count; i++)
+        {
+            _rendererBuffer[i].sharedMaterial = _sharedMaterial;
+        }
+
+        // Cleared so the buffer does not hold on to renderers of destroyed maps.
+        _rendererBuffer.Clear();
     }
     
-    private IEnumerable<Vector3> MapCorners()
+    private void RefreshMapCorners()
     {
         // Corners run offset, +x, +x+z, +z, with roomSize.y along z. Example: offset (0,0,0) and
         // roomSize (10,8) give (0,0,0), (10,0,0), (10,0,8) and (0,0,8).
         Vector3 pos = _mapConfig.offsetPosition.ToPinnedY();
-        yield return pos;
-        yield return pos + new Vector3(_mapConfig.roomSize.x, 0, 0);
-        yield return pos + new Vector3(_mapConfig.roomSize.x, 0, _mapConfig.roomSize.y);
-        yield return pos + new Vector3(0, 0, _mapConfig.roomSize.y);
+        _mapCorners[0] = pos;
+        _mapCorners[1] = pos + new Vector3(_mapConfig.roomSize.x, 0, 0);
+        _mapCorners[2] = pos + new Vector3(_mapConfig.roomSize.x, 0, _mapConfig.roomSize.y);
+        _mapCorners[3] = pos + new Vector3(0, 0, _mapConfig.roomSize.y);
+        _mapCornersReady = true;
+    }
+
+    private float ResolveRailingMinorChance()
+    {
+        // Searched on first need only, so a profile whose railings all stand near corners never
+        // has its railing data read.
+        if (_railingMinorChance.HasValue == false)
+        {
+            var railingData = thematicProfile.railingData.Find(x => x.themeID == _railingThemeID);
+            _railingMinorChance = railingData?.minorChanceA ?? 1f;
+        }
+
+        return _railingMinorChance.Value;
+    }
+
+    private bool IsNearMapCorner(Vector3 position)
+    {
+        if (_mapCornersReady == false)
+        {
+            RefreshMapCorners();
+        }
+
+        for (int i = 0; i < _mapCorners.Length; i++)
+        {
+            if (Vector3.Distance(_mapCorners[i], position) < CornerKeepDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     private void ConfigureRailingVisibility(Railing railing)
@@ -411,17 +480,18 @@
         Vector3 colPos = railing.Column.transform.position.ToPinnedY();
         
         // A column within 2 units of a corner is always kept; in the example, a column at
-        // (9,0,7.5) is about 1.1 from (10,0,8) and stays. Other columns are deactivated when
-        // RGUtility.Chancef returns false for minorChanceA, which is 1 when no railing data
-        // matches the theme.
-        if (MapCorners().Any(x => Vector3.Distance(x, colPos) < 2) == false)
-        {
-            var railingData = thematicProfile.railingData.Find(x => x.themeID == _railingThemeID);
-            bool chance = RGUtility.Chancef(railingData?.minorChanceA ?? 1f);
-            if (chance == false)
-            {
-                railing.Column.gameObject.SetActive(false);
-            }
+        // (9,0,7.5) is about 1.1 from (10,0,8) and stays.
+        if (IsNearMapCorner(colPos))
+        {
+            return;
+        }
+
+        // Other columns are deactivated when RGUtility.Chancef returns false for minorChanceA,
+        // which is 1 when no railing data matches the theme. The call is made once per column
+        // whatever the chance, so the sequence of draws does not depend on it.
+        if (RGUtility.Chancef(ResolveRailingMinorChance()) == false)
+        {
+            railing.Column.gameObject.SetActive(false);
         }
     }
 
@@ -448,8 +518,7 @@
                 var elevatorController = gameObject.GetComponent<ElevatorController>();
                 if (elevatorController)
                 {
-                    var colorData = thematicProfile.colorData.Find(x => x.themeID == _colorThemeID);
-                    elevatorController.SetMaterialProperty("_UVShift", new Vector4(colorData.uvShift.x, colorData.uvShift.y, 0, 0));
+                    elevatorController.SetMaterialProperty("_UVShift", _uvShift);
                 }
 
                 return;
